When the guild contracts window is wired up incompletely, its startup check fails with one fixed sentence saying that a required reference is missing, but never which one, so whoever is fixing the window has to inspect every slot. Some texts the window relies on, such as the title, the rank line and the contract description, are not checked at all, and neither are the button and texts of the row template. The startup error should name every missing reference at once, including these. A fully wired window must start as it does today.

Awake guards the window with one long condition: twenty-one references joined by ||, and a single InvalidOperationException if any of them is null. The message is a constant, so it reads the same whether closeButton is unassigned or all five status texts are. The condition knows which operand failed, but that knowledge is lost by the time the exception is built. The advice to rebuild the guild window is sound, yet if the rebuild itself forgets a field, the next run gives the same sentence and no clue.

The second weakness is coverage. The comment over Awake says the later code uses the listed references without null checks, which is the reason for failing early. But contextTitle, rank, reputation, tokens, refreshGroup, contractTitle, description, status and actionLabel are absent from the condition. They are probably written just as directly when the window refreshes, so a hole there passes Awake and surfaces later as a bare null reference exception. The row template has the same gap one level down: entryTemplate is tested, but its button, title and state are not, and every row is probably copied from it.

Take a window where backButton and statusReady are both unassigned. Today the condition is true at backButton, evaluation stops, and the text says only that a required serialized presentation reference is missing. With the new check the message contains "references: backButton, statusReady." and both can be repaired in one go. Now take a window where only contextTitle is null. Today none of the operands tests it, so Awake continues to the layout capture without complaint. With the new check it throws and names contextTitle.

I collect names into a list and throw once at the end, rather than throwing at the first null. A separate throw per field would give a name too, but it would make someone with three holes start the window three times. Splitting the condition into thirty if statements would also work, at the cost of a long block that hides the real start of Awake. Pairs of reference and nameof, passed to one small helper, keep each field on view next to its name, and a rename carries through to the message. Reflection over the public fields would be shorter still, but it would also demand refreshTimer, which nothing in this class reads, so an explicit list is the safer statement of what is required.

The element type in the pairs has to be UnityEngine.Object, spelled in full. Unity overloads == on that type so that destroyed or unassigned objects compare equal to null, and a helper taking plain object would skip that overload and could miss an empty inspector slot. The full spelling is also needed because System and UnityEngine both define Object and both are imported here.

For the template I let WTNpcQuestEntry report its own gaps, since it owns those three fields. It receives the owner's field name as a prefix, so a template without a title is reported as entryTemplate.title and cannot be mistaken for something on the window. This runs only when entryTemplate itself is assigned; a null template is already in the list under its own name, and asking it for its parts would bring back the very null reference error I am trying to replace.

The exception type and its position ahead of the layout capture stay as they are, and so does the closing advice about rebuilding. The opening wording turns plural, so anything comparing the full text would notice. The stricter check also rejects a window that leaves out, say, rank and never opens the board. The HUD builder fills in refreshGroup, actionLabel and all three template parts; I expect it sets the remaining texts too, but that still has to be checked. The Awake comment needs to describe the wider check, and the field block deserves a line saying that refreshTimer is the one optional entry.

A test should pin four things: a fully wired window starts without an exception, two missing references are both named in a single message, a missing contextTitle is now caught in Awake, and a template lacking its title yields entryTemplate.title. It is also worth starting a window with refreshTimer left empty, to prove that this one remains acceptable.

@@ -21,6 +21,15 @@
         public Button button;
         public Text title;
         public Text state;
+
+        /// <summary>
+        /// Adds owner-prefixed names of the unassigned parts, since Bind uses all three unchecked.
+        /// </summary>
+        internal void CollectMissingParts(string owner, List<string> missing){
+            if (button == null) missing.Add(owner + ".button");
+            if (title == null) missing.Add(owner + ".title");
+            if (state == null) missing.Add(owner + ".state");
+        }
 
         /// <summary>
         /// Rows are pooled and rebound on every rebuild. If selected is null, a click does nothing.
@@ -196,6 +205,8 @@
             return left.FirstLevel.CompareTo(right.FirstLevel);
         }
 
+        // Awake requires every reference from here to statusReady except refreshTimer, which
+        // nothing in this class reads.
         public Text contextTitle, rank, reputation, tokens, refreshTimer;
         public GameObject refreshGroup;
         public Transform listContent;
@@ -238,16 +249,26 @@
         Vector2 detailAnchorMin, detailAnchorMax, detailOffsetMin, detailOffsetMax, boardMainOffsetMin;
 
         /// <summary>
-        /// Throws before anything else runs if any of the listed references is missing. The later
-        /// code uses them without null checks.
+        /// Throws before any layout or listener is touched if a listed reference or a part of the
+        /// row template is missing, and names all of them in one message. The later code uses them
+        /// without null checks.
         /// </summary>
         void Awake(){
-            if (entryTemplate == null || listContent == null || actionButton == null || closeButton == null ||
-                receptionPanel == null || receptionBody == null || receptionHome == null || receptionStatusPanel == null ||
-                reportButton == null || statusButton == null || goodbyeButton == null || backButton == null ||
-                boardMain == null || boardStatusBar == null || contractList == null || contractDetails == null ||
-                statusRank == null || statusReputation == null || statusTokens == null || statusActive == null || statusReady == null)
-                throw new InvalidOperationException("WT Guild Contracts UI is missing a required serialized presentation reference. Rebuild the City A guild window before entering Play Mode.");
+            List<string> missing = FindMissing(
+                (contextTitle, nameof(contextTitle)), (rank, nameof(rank)), (reputation, nameof(reputation)),
+                (tokens, nameof(tokens)), (refreshGroup, nameof(refreshGroup)), (listContent, nameof(listContent)),
+                (entryTemplate, nameof(entryTemplate)), (contractTitle, nameof(contractTitle)), (description, nameof(description)),
+                (status, nameof(status)), (actionLabel, nameof(actionLabel)), (actionButton, nameof(actionButton)),
+                (closeButton, nameof(closeButton)), (boardStatusBar, nameof(boardStatusBar)), (boardMain, nameof(boardMain)),
+                (contractList, nameof(contractList)), (contractDetails, nameof(contractDetails)), (receptionPanel, nameof(receptionPanel)),
+                (receptionBody, nameof(receptionBody)), (receptionHome, nameof(receptionHome)), (receptionStatusPanel, nameof(receptionStatusPanel)),
+                (reportButton, nameof(reportButton)), (statusButton, nameof(statusButton)), (goodbyeButton, nameof(goodbyeButton)),
+                (backButton, nameof(backButton)), (statusRank, nameof(statusRank)), (statusReputation, nameof(statusReputation)),
+                (statusTokens, nameof(statusTokens)), (statusActive, nameof(statusActive)), (statusReady, nameof(statusReady)));
+            if (entryTemplate != null) entryTemplate.CollectMissingParts(nameof(entryTemplate), missing);
+            if (missing.Count > 0)
+                throw new InvalidOperationException("WT Guild Contracts UI is missing required serialized presentation references: "
+                    + string.Join(", ", missing) + ". Rebuild the City A guild window before entering Play Mode.");
             // These must be read before any layout change, or the captured values would not be the
             // authored ones.
             detailAnchorMin = contractDetails.anchorMin;
@@ -262,6 +283,17 @@
             reportButton.onClick.SetListener(() => { page = ReceptionPage.Report; selected = -1; });
             statusButton.onClick.SetListener(() => { page = ReceptionPage.Status; });
             backButton.onClick.SetListener(() => { page = ReceptionPage.Home; selected = -1; });
+        }
+
+        /// <summary>
+        /// Returns the names of the null references in the order given. The UnityEngine.Object type
+        /// keeps Unity's own null comparison, which also covers empty inspector slots.
+        /// </summary>
+        static List<string> FindMissing(params (UnityEngine.Object reference, string field)[] required){
+            var missing = new List<string>();
+            for (int i = 0; i < required.Length; ++i)
+                if (required[i].reference == null) missing.Add(required[i].field);
+            return missing;
         }
 
         void CloseAnimated(){
